Resolving views from more than one thread at once is not reliable. The resolver builds its provider list with threads in mind, yet what it remembers about which provider answered for a view type has no protection, so simultaneous first lookups can damage that memory or fail for a view that is properly registered. Separate resolvers also hold each other up while building their lists, though they share nothing. Concurrent calls on one resolver should be safe, and resolvers should be independent of each other. Search order, results and the exception for unregistered views must stay as they are.

The class holds two pieces of state that change after construction: the provider array and the cache that maps a view type to the provider that answered for it. The array is treated as shared between threads. There is a lock object, and the comment in the getter says outright that a second check inside the lock stops two threads from both building the list. The cache gets no such care. It is a plain `Dictionary<Type, IServiceProvider>`, read with `TryGetValue` at the start of a lookup and written through the indexer once a provider answers. So the class promises half of what it needs to promise.

A plain `Dictionary` supports several readers only while nobody writes. Here every first lookup of a view type is a write, so the dangerous moment is early on, when many views are asked for the first time. A write that overlaps another write can lose an entry or leave the internal buckets inconsistent, and the dictionary may then throw an `InvalidOperationException` of its own about concurrent access. That is the same exception type the resolver uses for a missing registration, which would make the failure easy to misread.

Take two threads that ask the same fresh resolver for two different registered view types. Under the present lines both miss in the cache, both find a provider, and both run `_viewRegistrationContainerCache[viewModelType] = scope` at about the same time. If the writes do not collide, both entries are kept; if they do, one may vanish or one caller may get an exception although its view is registered. With a `ConcurrentDictionary` both `TryAdd` calls succeed, both entries are present afterwards, and each caller gets the registration it found.

I considered guarding the cache with the existing lock object instead. That would work, but each lookup, including the common cache hit, would then have to take the lock, and I would need to be careful never to hold it while calling `GetService`, because creating a registration can run arbitrary constructor code that might come back into the resolver. The concurrent dictionary avoids both concerns: reads do not block, and no lock of mine is held while a provider is working. It accepts the empty collection expression the way the old field did, even though it has no public `Add`, but I initialise the field with `new()`.

When two threads ask for the same type at once, both may miss and both search. I accept that. The search only asks providers for a service, and both threads normally arrive at the same provider, so the duplicate work is harmless. `TryAdd` keeps whichever entry was stored first and ignores the second. With a single thread it does exactly what the indexer does, since the store is reached only after a miss. `GetOrAdd` with a factory would not prevent the double search either, and it would fit poorly with a search that may find nothing.

The lock object deserves a correction too. It is static, so every resolver in the process queues behind whichever one is building its list, although `_serviceProviders` is an instance field. Suppose resolver A is slow to walk its module configurations and resolver B is used for the first time meanwhile: today B waits for A. In the worst case A's work depends on a thread that is itself using B, and neither proceeds. With an instance lock, B builds its own list at once and only callers of A wait for A.

The getter also reads `_serviceProviders` before taking any lock, relying on a non-empty array meaning a finished one. I mark the field `volatile` so that a thread seeing the new array is also guaranteed to see its contents. I looked at `Lazy` as a replacement for this pattern, but in its default thread-safe mode it remembers an exception thrown by its factory, so a first attempt that fails would fail for good. Keeping the lock leaves that behaviour alone.

Nothing a caller sees in ordinary use changes. The signature stays, the provider that answers is still the one remembered, and a cache hit still resolves the registration again from it. Most calls probably come from the UI thread, given the view types involved, and for them the only difference is a slightly different dictionary.

A test should release several threads together on one fresh resolver, each asking for a different registered view type, then check that every call returns the right registration and that a second round does as well. Such a test is probabilistic, so it should repeat with new resolvers. A second, deterministic test should block the module enumeration of one resolver and check that another still completes. A third should have several threads ask for the same type and confirm they all get an answer from the same provider.

@@ -1,9 +1,11 @@
 /*
  * Finds the IViewRegistration for a view type by searching each module's service provider and then
  * the shell's. It remembers which provider answered, so later lookups for that type go straight to
- * it. The provider list is built on first use.
+ * it. The provider list is built on first use. One resolver may be called from several threads at
+ * the same time; callers need no locking of their own.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,19 +20,29 @@
 {
     private readonly IServiceProvider _shellServiceProvider = shellServiceProvider;
     private readonly IEnumerable<ModuleConfigurationBuilder> _moduleConfigurations = moduleConfigurations;
-    private readonly Dictionary<Type, IServiceProvider> _viewRegistrationContainerCache = [];
     /// <summary>
-    /// Static, so the lock is shared by every resolver instance.
+    /// The provider that answered for each view type. Every first lookup of a type writes to it,
+    /// possibly while other threads read or write, so it has to be a concurrent collection.
     /// </summary>
-    private static readonly object _lock = new();
-    private IServiceProvider[] _serviceProviders = [];
+    private readonly ConcurrentDictionary<Type, IServiceProvider> _viewRegistrationContainerCache = new();
+    /// <summary>
+    /// Guards the building of <see cref="_serviceProviders"/>. Each resolver has its own lock, so
+    /// one that is still building its list does not hold up another.
+    /// </summary>
+    private readonly object _lock = new();
+    /// <summary>
+    /// Volatile, because it is read outside the lock: a thread that sees the finished array must
+    /// also see its elements.
+    /// </summary>
+    private volatile IServiceProvider[] _serviceProviders = [];
 
     private IServiceProvider[] ServiceProviders
     {
         get
         {
-            // A non-empty array means the list is ready. The second check inside the lock stops
-            // two threads from both building it.
+            // A non-empty array means the list is ready, and it is never changed after that, so
+            // it can be returned without the lock. The second check inside the lock stops two
+            // threads from both building it.
             if (_serviceProviders.Length != 0)
             {
                 return _serviceProviders;
@@ -55,7 +67,8 @@
     {
         var viewModelType = typeof(T);
         // A cache hit reuses the provider found earlier, and the registration is resolved from it
-        // again on each call.
+        // again on each call. A miss while another thread is still searching for the same type
+        // only means that the search is done twice.
         if (_viewRegistrationContainerCache.TryGetValue(viewModelType, out var container))
         {
             var cachedRegistration = container.GetService<IViewRegistration<T>>();
@@ -69,7 +82,10 @@
             var registration = scope.GetService<IViewRegistration<T>>();
             if (registration is not null)
             {
-                _viewRegistrationContainerCache[viewModelType] = scope;
+                // If another thread has stored a provider for this type in the meantime, its
+                // entry stays. No lock is held here or during GetService, so creating a
+                // registration may safely use the resolver again.
+                _viewRegistrationContainerCache.TryAdd(viewModelType, scope);
                 return registration;
             }
         }
